The service host installer forwards the process installer's eight install lifecycle events to the discovered service application object. Today that forwarding is written out eight times as near-identical handlers, each repeating the same null check and the same argument passing. Wiring a lifecycle event to its callback therefore means touching two distant spots, and a mismatch between an event and the callback it forwards to is easy to introduce and hard to spot. Collapse this into one shared forwarding path, so each event is paired with its callback in a single place. Install behaviour must not change.

The installer builds a ServiceProcessInstaller in a field and, in SelfInstall, calls SubscribeToEvents on it before adding it to Installers. SubscribeToEvents attaches eight named private methods, one per lifecycle event: AfterInstall, AfterRollback, AfterUninstall, BeforeInstall, BeforeRollback, BeforeUninstall, Committed and Committing. Each of those methods has the same shape. It checks whether _serviceProcessInstallerObj is null, and if not, calls the matching On… method on it with the _serviceProcessInstaller field and the event's InstallEventArgs. The sender argument is ignored in every one.

So the only thing that varies between the eight handlers is which interface method gets called. Everything else is repeated: the signature, the null check, the choice of _serviceProcessInstaller over sender, and passing e through unchanged. That repetition is the weakness. The pairing of an event with its callback lives in two places, the subscription line and the handler body, up to nearly sixty lines apart. If someone attaches Committed to the Committing handler, or copies a handler and forgets to rename the callback inside, nothing fails to compile. The service object just gets the wrong notification during an install, and that only shows up when an installutil run actually happens.

I want each event paired with its callback in a single line, and the shared logic written once. The natural place for the single line is SubscribeToEvents itself, since it already lists every event. The shared logic becomes a small private method that takes the varying part as a delegate and returns an InstallEventHandler. I'll call it CreateForwarder. Its parameter is an Action over IChoServiceProcessInstaller and InstallEventArgs. The handler it returns does the null check and then invokes that action with the current _serviceProcessInstallerObj and the event arguments. Each subscription line then reads as the event, +=, CreateForwarder, and a lambda such as obj.OnBeforeInstall(_serviceProcessInstaller, e).

The code suggests another route: keep the eight named methods and shrink each body to a one-line call into a shared helper. That removes the repeated null check but keeps eight method declarations and keeps the event-to-callback pairing split across two spots. Since the point is to have that pairing in one place, I prefer the lambdas in SubscribeToEvents. A dictionary or table keyed by event name is also possible, but events can't be subscribed by name without reflection. That would be worse than what exists now.

One detail matters for keeping behaviour identical. The null check has to happen when the event is raised, not when the handler is built. Today each handler reads _serviceProcessInstallerObj at call time. In SelfInstall the field is assigned before SubscribeToEvents runs, so checking at subscription time would happen to give the same answer right now. But the field is mutable instance state, and the original semantics are "look at the field when forwarding". The anonymous method CreateForwarder returns therefore reads the field inside its body. It does not capture its value when the forwarder is created.

The installer argument needs the same care. Every current handler passes the _serviceProcessInstaller field, not sender. The lambdas keep doing exactly that, because they reference _serviceProcessInstaller directly. I'm deliberately not switching to sender, even though for these events the sender is probably the same object. The field comment says the same object is passed to the forwarded callbacks as the installer argument, and I don't want to make that depend on how the framework raises the events.

Because each lambda contains the very same call expression as the handler it replaces, with the same receiver type, the same field as first argument and the same InstallEventArgs as second, overload resolution on the IChoServiceProcessInstaller methods is unchanged. I don't need to know the declared parameter types of OnBeforeInstall and the rest. Whatever the original calls bound to, the lambda bodies bind to the same thing. If those methods return a value, an expression-bodied lambda assigned to an Action simply discards it, which is also what the statement calls in the handlers did.

Action lives in the System namespace, and the file currently imports only System.Collections.Generic, System.Reflection, System.Configuration.Install, System.ServiceProcess and the three Cinchoo namespaces. So I need to add a using System directive at the top. InstallEventHandler and InstallEventArgs already come from System.Configuration.Install, which is imported.

I'll keep the subscription order the same as today: AfterInstall, AfterRollback, AfterUninstall, BeforeInstall, BeforeRollback, BeforeUninstall, Committed, Committing. They are distinct events, so order between them has no observable effect. Still, keeping it avoids any question about whether something moved.

Two comments describe the old structure and have to be mended. The field comment on _serviceProcessInstallerObj says every event handler checks for null before forwarding. That becomes "the forwarder built for each event checks it when the event is raised". The summary above the handler block says each handler below passes the call through when a suitable object was found. I'll move its content to the doc comment on CreateForwarder and add the note about reading the field at raise time, since that is the non-obvious property of the new method.

To check behaviour with concrete cases, take a BeforeInstall event raised while installutil runs Install. Suppose discovery found a service application object implementing IChoServiceProcessInstaller. Today serviceProcessInstaller_BeforeInstall runs, sees a non-null field and calls OnBeforeInstall with _serviceProcessInstaller and e. Afterwards, the handler from CreateForwarder runs, sees the same non-null field and invokes the lambda. The lambda calls OnBeforeInstall with _serviceProcessInstaller and the same e. That is one call, with the same arguments. Now suppose the discovered object does not implement the interface, so the as cast left the field null. A Committed event today calls serviceProcessInstaller_Committed, which does nothing. Afterwards the forwarder sees null and returns without touching the lambda. Again nothing happens and nothing throws.

Callers are not affected. The removed methods were private instance methods, and the only outside use I know of builds the installer through its public parameterless constructor. That constructor still calls InitializeComponent and SelfInstall in the same order, and SelfInstall still subscribes before adding both installers to Installers. The account handling, the password decryption and the ServiceInstaller properties are not involved at all.

A test should pin the pairing, since that is what the consolidation is meant to protect. With a fake service application object that implements IChoServiceProcessInstaller and records which method was called, raising each of the eight lifecycle events should produce exactly one call, to the matching On… method. The installer argument should be the process installer from Installers and the event arguments should be the ones raised. A second case should construct the installer with a service object that does not implement the interface, raise each event, and expect no exception. Driving the events probably means calling the protected On… raisers on the process installer or running Install against a dry-run state, which still has to be checked against how the existing test helper sets things up.

@@ -7,6 +7,7 @@
  * the discovered service application object when it implements IChoServiceProcessInstaller, so
  * that object can take part in install, commit, rollback and uninstall.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Configuration.Install;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Set in SelfInstall, and stays null when the discovered service application object does
-        /// not implement the interface. Every event handler checks for null before forwarding.
+        /// not implement the interface. The forwarder built for each event checks it for null when
+        /// the event is raised, before forwarding.
         /// </summary>
         private IChoServiceProcessInstaller _serviceProcessInstallerObj = null;
         private System.ComponentModel.IContainer components = null;
@@ -118,67 +120,29 @@
 
         private void SubscribeToEvents(ServiceProcessInstaller serviceProcessInstaller)
         {
-            serviceProcessInstaller.AfterInstall += new InstallEventHandler(serviceProcessInstaller_AfterInstall);
-            serviceProcessInstaller.AfterRollback += new InstallEventHandler(serviceProcessInstaller_AfterRollback);
-            serviceProcessInstaller.AfterUninstall += new InstallEventHandler(serviceProcessInstaller_AfterUninstall);
-            serviceProcessInstaller.BeforeInstall += new InstallEventHandler(serviceProcessInstaller_BeforeInstall);
-            serviceProcessInstaller.BeforeRollback += new InstallEventHandler(serviceProcessInstaller_BeforeRollback);
-            serviceProcessInstaller.BeforeUninstall += new InstallEventHandler(serviceProcessInstaller_BeforeUninstall);
-            serviceProcessInstaller.Committed += new InstallEventHandler(serviceProcessInstaller_Committed);
-            serviceProcessInstaller.Committing += new InstallEventHandler(serviceProcessInstaller_Committing);
+            serviceProcessInstaller.AfterInstall += CreateForwarder((obj, e) => obj.OnAfterInstall(_serviceProcessInstaller, e));
+            serviceProcessInstaller.AfterRollback += CreateForwarder((obj, e) => obj.OnAfterRollback(_serviceProcessInstaller, e));
+            serviceProcessInstaller.AfterUninstall += CreateForwarder((obj, e) => obj.OnAfterUninstall(_serviceProcessInstaller, e));
+            serviceProcessInstaller.BeforeInstall += CreateForwarder((obj, e) => obj.OnBeforeInstall(_serviceProcessInstaller, e));
+            serviceProcessInstaller.BeforeRollback += CreateForwarder((obj, e) => obj.OnBeforeRollback(_serviceProcessInstaller, e));
+            serviceProcessInstaller.BeforeUninstall += CreateForwarder((obj, e) => obj.OnBeforeUninstall(_serviceProcessInstaller, e));
+            serviceProcessInstaller.Committed += CreateForwarder((obj, e) => obj.OnCommitted(_serviceProcessInstaller, e));
+            serviceProcessInstaller.Committing += CreateForwarder((obj, e) => obj.OnCommitting(_serviceProcessInstaller, e));
         }
 
         /// <summary>
-        /// Each handler below passes the call through only when a service application object
-        /// implementing IChoServiceProcessInstaller was found. It hands that object the process
-        /// installer and the original event arguments.
+        /// Builds the handler for one install lifecycle event. The handler passes the call through
+        /// only when a service application object implementing IChoServiceProcessInstaller was
+        /// found, and hands that object the process installer and the original event arguments.
+        /// The field is read when the event is raised, not when the handler is built.
         /// </summary>
-        void serviceProcessInstaller_Committing(object sender, InstallEventArgs e)
+        private InstallEventHandler CreateForwarder(Action<IChoServiceProcessInstaller, InstallEventArgs> forward)
         {
-            if (_serviceProcessInstallerObj != null)
-                _serviceProcessInstallerObj.OnCommitting(_serviceProcessInstaller, e);
-        }
-
-        void serviceProcessInstaller_Committed(object sender, InstallEventArgs e)
-        {
-            if (_serviceProcessInstallerObj != null)
-                _serviceProcessInstallerObj.OnCommitted(_serviceProcessInstaller, e);
-        }
-
-        void serviceProcessInstaller_BeforeUninstall(object sender, InstallEventArgs e)
-        {
-            if (_serviceProcessInstallerObj != null)
-                _serviceProcessInstallerObj.OnBeforeUninstall(_serviceProcessInstaller, e);
-        }
-
-        void serviceProcessInstaller_BeforeRollback(object sender, InstallEventArgs e)
-        {
-            if (_serviceProcessInstallerObj != null)
-                _serviceProcessInstallerObj.OnBeforeRollback(_serviceProcessInstaller, e);
-        }
-
-        void serviceProcessInstaller_BeforeInstall(object sender, InstallEventArgs e)
-        {
-            if (_serviceProcessInstallerObj != null)
-                _serviceProcessInstallerObj.OnBeforeInstall(_serviceProcessInstaller, e);
-        }
-
-        void serviceProcessInstaller_AfterUninstall(object sender, InstallEventArgs e)
-        {
-            if (_serviceProcessInstallerObj != null)
-                _serviceProcessInstallerObj.OnAfterUninstall(_serviceProcessInstaller, e);
-        }
-
-        void serviceProcessInstaller_AfterRollback(object sender, InstallEventArgs e)
-        {
-            if (_serviceProcessInstallerObj != null)
-                _serviceProcessInstallerObj.OnAfterRollback(_serviceProcessInstaller, e);
-        }
-
-        void serviceProcessInstaller_AfterInstall(object sender, InstallEventArgs e)
-        {
-            if (_serviceProcessInstallerObj != null)
-                _serviceProcessInstallerObj.OnAfterInstall(_serviceProcessInstaller, e);
+            return delegate(object sender, InstallEventArgs e)
+            {
+                if (_serviceProcessInstallerObj != null)
+                    forward(_serviceProcessInstallerObj, e);
+            };
         }
 
         #endregion
